The hand-rail tools give the user no feedback. Calculating rails replaces the stored list silently: there is no count, nothing when none are found, and errors are swallowed. Clipping the protect zone runs without asking. With no rails it still records an undo step and marks the configuration unsaved. One rail lying outside the scan range can make every later rail be skipped without a word. The user should see which rails were found, confirm before the zone is cut, and be told how many rails were actually applied or that something went wrong.

Today tsbCalculateHandRails_Click clears ps.HandRails and walks the defined zone-1 radii looking for runs of at least 4 points whose spread stays at or below 100. It adds one rail per run and then just invalidates picMain. If nothing qualifies, the list ends up empty and the screen looks the same as before. If anything throws, the empty catch hides it and leaves whatever partial list was built. From the user's side a click that found nothing and a click that failed look the same.

tsbClipProtectZoneWithHandRails_Click has the same problem in a worse place, because it changes the configuration. It calls ClipProtectZoneWithHandRals and then always rebuilds pProtectField and pAlarmField, and pProtectZone3 in area-monitor mode. It then calls saveRedoOrUndoStep, sets bSaved to false and invalidates the views. With an empty ps.HandRails the clip loop never runs, yet the handler still stores an undo step for an unchanged zone and flags the data as unsaved. There is also no confirmation before a destructive cut of protect zone 1.

Inside ClipProtectZoneWithHandRals the lower boundary write is guarded by both `>= 0` and `< Program.iPointCount`, but the upper boundary only by `< Program.iPointCount`. Take a rail whose OrderIndex is -6, which can probably happen with a hand-drawn rail outside the scan sector. With width 60 and distance 1000, the clipped radius is 1000 − 30 − 100 = 870. CalculateSpanPointsCount(870, 60) gives an angle of 2·atan(30/870) ≈ 3.95°, which at resolution 0.5 is 7.9 steps: truncated to 7, and since the remainder 0.45 is above 0.25 it becomes 8. Half of that is 4, so the boundaries are -10 and -2. The lower write is skipped and the interior loop writes nothing. Then DefinedPolarRadiuss1[-2] throws, the catch swallows it, and every later rail in the list is silently not applied. The same thing happens when CalculateHandRailBoundary returns null: the first access to hrBound[0] throws and ends the work. The caller has no way to tell any of this.

What I want is one coherent piece of behaviour. Both buttons tell the user what happened, the clip asks first, and the clip helper reports how much it really did, so the handler can decide whether anything changed.

For the helper, I change ClipProtectZoneWithHandRals from void to int. It is private to frmMain, and a call used as a statement still compiles with an int return, so any other partial of the form that calls it keeps working. It counts a rail only after its cuts are written. Right after computing hrBound it skips the rail when hrBound is null, when hrBound[1].OrderIndex < 0, or when hrBound[0].OrderIndex >= Program.iPointCount. In those cases the whole span is outside 0..iPointCount-1 and nothing would be written anyway. This skip also makes the missing `>= 0` on the upper boundary harmless: once a rail passes it, hrBound[1] is non-negative, so the write that used to throw for the -6 example is never reached. The rail is skipped and the following rails are still applied. The catch now returns -1 instead of swallowing, which tells the caller that work stopped part way. I considered returning the partial count through an out parameter. But the handler only has to tell "nothing", "some, cleanly" and "stopped by an error" apart, and -1 matches how CalculateSpanPointsCount and CalculateMaxPolarDistanceDlt already report failure.

The click handler then does four things in order. With a null or empty ps.HandRails it shows a message and returns before touching fsCurrent, so no undo step is recorded and bSaved stays as it was. Otherwise it shows the rail list and asks Yes/No, and a No returns with nothing changed. After clipping, a result of 0 means every rail was skipped, so it says the zone was not changed and returns, again without an undo step. Any other result goes through the existing rebuild, undo, unsaved and invalidate path unchanged. That includes -1, because rails before the failure were already written into fsCurrent and the screen arrays must match them. At the end it reports either the number of rails applied or a warning that the cut may be partial. The per-field-set switch stays exactly as it is.

The list shown in both dialogs comes from a small new formatter that takes a List<HandRail>. I build it with a StringBuilder, which needs a System.Text import. Each line gives the rail number, OrderIndex, angle, PolarDistance and Width, with the distances rounded to whole units for display. I compute the angle from OrderIndex as OrderIndex · Program.dAngleResolution − Program.dStartAngle, the same formula the rest of the hand-rail code uses. I do not read the stored Angle field, because rails detected by CalculateHandRails never set it, and those drawn in the dialog probably may not either. A zone full of short flat segments could produce dozens of rails, and a message box taller than the screen is useless. So the list stops after 20 entries with a line giving how many more there are.

tsbCalculateHandRails_Click gets the same feedback. After the search it shows "no rails found in protect zone 1" when the list is empty, and the formatted summary otherwise. Its catch stops being silent: it still invalidates picMain, since a partial list may have been built, and then shows the exception message. That matches how the worker loop already surfaces exc.Message.

A second example, with a zone whose DefinedPolarRadiuss1 are all 0. Calculating today leaves an empty list and shows nothing; clipping afterwards records an undo step and marks the data unsaved. After the change, calculating shows "防护区1中未找到扶手。", and clipping shows "没有可用的扶手" and returns without recording anything.

Some things deliberately do not change: the margin of 100 and its floor, the width and distance formulas, the fact that only zone 1 is cut, and how valid in-range rails are written. For a rail fully inside the scan the written radii and points are identical to before. The only difference is that it now counts toward the returned total.

I update the doc comments of ClipProtectZoneWithHandRals, the clip handler and the calculate handler. The old sentence saying an exception stops the work "without being reported" would become false. The clip handler's comment also has to mention the confirmation and the early returns.

A test should pin down a few things. A rail whose boundaries are entirely negative no longer blocks a later in-range rail, and the return value counts only the in-range one. An empty ps.HandRails leaves fsCurrent untouched and returns 0. A rail at index 0 with half-span 4 still clears points 0 to 3 and writes index 4, while the negative lower boundary is skipped. The formatter's output, both the count line and the truncation after 20 rails, is plain text and easy to assert on.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Draretra;
@@ -485,11 +486,14 @@
         /// Cuts protect zone 1 of fs in front of each rail. The rail's radius is pulled back to its
         /// near face minus a 100 margin, with a floor of 100. Points strictly between the rail's
         /// two boundary indices are cleared, and the two boundary points are set to the boundary
-        /// radius. Zones 2 and 3 are not touched. Any exception stops the rest of the work without
-        /// being reported.
-        /// </summary>
-        private void ClipProtectZoneWithHandRals(FieldSet fs, List<HandRail> hrs)
-        {
+        /// radius. Zones 2 and 3 are not touched. A rail whose boundaries cannot be worked out, or
+        /// whose whole span lies outside 0..iPointCount-1, is skipped and leaves the zone as it is.
+        /// The result is the number of rails that changed the zone, or -1 if an exception stopped
+        /// the work part way; rails handled before the exception have already been applied.
+        /// </summary>
+        private int ClipProtectZoneWithHandRals(FieldSet fs, List<HandRail> hrs)
+        {
+            int iApplied = 0;
             try
             {
                 HandRail hr;
@@ -507,6 +511,10 @@
                     hr.X = hr.PolarDistance * Math.Cos(((hr.OrderIndex * Program.dAngleResolution) - Program.dStartAngle) * Math.PI / 180.0);
                     hr.Y = hr.PolarDistance * Math.Sin(((hr.OrderIndex * Program.dAngleResolution) - Program.dStartAngle) * Math.PI / 180.0);
                     HandRail[] hrBound = CalculateHandRailBoundary(hr);
+                    // Nothing of this rail falls inside the scan, so it is skipped instead of
+                    // stopping the remaining rails with an out-of-range write.
+                    if (hrBound == null || hrBound[1].OrderIndex < 0 || hrBound[0].OrderIndex >= Program.iPointCount)
+                        continue;
                     for (int j = hrBound[0].OrderIndex + 1; j < hrBound[1].OrderIndex; j++)
                     {
                         // Boundaries near the ends of the scan can fall outside 0..iPointCount-1,
@@ -542,25 +550,42 @@
                             , (float)(hrBound[1].PolarDistance * Math.Sin(hrBound[1].Angle * Math.PI / 180.0)));
                     }
 
-                }
+                    iApplied++;
+                }
+                return iApplied;
             }
             catch
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Applies the rail cuts to the current field set, then rebuilds the screen-space arrays
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rails in ps.HandRails and asks for confirmation, then applies the rail cuts to
+        /// the current field set. With no rails, on No, or when every rail lies outside the scan,
+        /// it returns without recording an undo step. Otherwise it rebuilds the screen-space arrays
         /// from the physical zones; zone 3 is rebuilt only in area-monitor mode. It records an undo
         /// step, marks the data unsaved, and redraws the main view and the one preview picked by
-        /// iCurrentFieldSet (0–15). Any other index refreshes no preview.
+        /// iCurrentFieldSet (0–15). Any other index refreshes no preview. Finally it reports how
+        /// many rails were applied, or warns that the cut may be partial.
         /// </summary>
         private void tsbClipProtectZoneWithHandRails_Click(object sender, EventArgs e)
         {
             try
             {
-                ClipProtectZoneWithHandRals(fsCurrent, ps.HandRails);
+                if (ps.HandRails == null || ps.HandRails.Count == 0)
+                {
+                    MessageBox.Show("没有可用的扶手，请先计算或绘制扶手！", "扶手裁剪");
+                    return;
+                }
+                if (MessageBox.Show(FormatHandRailSummary(ps.HandRails) + "\r\n是否按以上扶手裁剪防护区1？", "扶手裁剪", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                int iApplied = ClipProtectZoneWithHandRals(fsCurrent, ps.HandRails);
+                if (iApplied == 0)
+                {
+                    MessageBox.Show("所有扶手都在扫描范围之外，防护区未改变。", "扶手裁剪");
+                    return;
+                }
                 for (int k = 0; k < Program.iPointCount; k++)
                 {
                     pProtectField[k] = PhysicsToScreen(fsCurrent.pfProtectZone1[k]);
@@ -622,6 +647,12 @@
                         this.picView16.Invalidate();
                         break;
                 }
+                // -1 means an exception stopped the clip part way; the rails applied before it are
+                // already in fsCurrent and on screen.
+                if (iApplied < 0)
+                    MessageBox.Show("裁剪过程中出现异常，防护区1可能只被部分裁剪！", "扶手裁剪");
+                else
+                    MessageBox.Show("已按 " + iApplied + " 个扶手裁剪防护区1。", "扶手裁剪");
             }
             catch
             {
@@ -639,7 +670,8 @@
         /// Rebuilds ps.HandRails from fsCurrent's defined zone-1 radii. Starting at each point with
         /// a positive radius, it extends k while the largest spread between any two radii in [i, k]
         /// stays at or below 100. A run of at least 4 points is treated as one rail centred at the
-        /// run's midpoint.
+        /// run's midpoint. When the search ends, a message lists the rails found or says that none
+        /// were found; an exception is reported with its message.
         /// </summary>
         private void tsbCalculateHandRails_Click(object sender, EventArgs e)
         {
@@ -689,11 +721,44 @@
 
                 }
                 this.picMain.Invalidate();
-            }
-            catch
-            {
-
-            }
+                if (ps.HandRails.Count == 0)
+                    MessageBox.Show("防护区1中未找到扶手。", "计算扶手");
+                else
+                    MessageBox.Show(FormatHandRailSummary(ps.HandRails), "计算扶手");
+            }
+            catch (Exception exc)
+            {
+                // Rails found before the exception stay in ps.HandRails, so they are drawn.
+                this.picMain.Invalidate();
+                MessageBox.Show("计算扶手时出现异常：" + exc.Message, "计算扶手");
+            }
+        }
+
+        /// <summary>
+        /// Builds the rail list shown by the hand-rail message boxes: the count, then one line per
+        /// rail with its point index, angle in degrees, polar distance and width. The angle is
+        /// worked out from OrderIndex, so rails stored without an angle still show one. At most 20
+        /// rails are listed; the rest are summed up in a last line.
+        /// </summary>
+        private string FormatHandRailSummary(List<HandRail> hrs)
+        {
+            const int iMaxListed = 20;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("共 " + hrs.Count + " 个扶手：");
+            for (int i = 0; i < hrs.Count; i++)
+            {
+                if (i >= iMaxListed)
+                {
+                    sb.Append("\r\n…… 另有 " + (hrs.Count - iMaxListed) + " 个");
+                    break;
+                }
+                double dAngle = hrs[i].OrderIndex * Program.dAngleResolution - Program.dStartAngle;
+                sb.Append("\r\n#" + (i + 1) + "  点 " + hrs[i].OrderIndex
+                    + "  角度 " + dAngle.ToString("0.##") + "°"
+                    + "  距离 " + hrs[i].PolarDistance.ToString("0")
+                    + "  宽度 " + hrs[i].Width.ToString("0"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
